When a jury, categorization or procedure state list is turned into its create/update/delete contract, every removed id is sent on as a delete request, including zero and negative ones. The same conversion treats an id of zero or less as an item that was never stored, so those requests ask for the deletion of records that cannot exist. Only removed ids of stored items should be sent as deletions, for all three lists. If nothing else is left to send, the result should be null, as it already is for an empty model.

The three `TransformToCUDList` overloads fill `DeletedEntities` by walking `model.RemovedIds` and calling `dc.DeletedEntities.Add(id)` for each entry without looking at it. The comment in the jury overload even says so: duplicates or non-positive ids are not filtered. That contradicts the rule applied to the items of the same list, where a missing id, or one of zero or less, means the item has not been stored yet and belongs in the create list. An id cannot mean "not stored" in one half of the contract and "please delete this record" in the other.

I infer that such ids arise when a user adds a row to a form and takes it out again before saving, so that a placeholder id probably ends up among the removed ones. How the form fills `RemovedIds` still has to be checked, but the adapter should be right either way. What the receiving service does with a delete request for id 0 or -3 I do not know; at best it ignores it, and at worst it rejects the whole request over a row that never existed.

The test I want is therefore the complement of the one used for items: skip the id when `id <= 0`, and pass it on otherwise. The boundary matters, because zero has to fall on the unstored side, exactly as it does for an item. The loop variable is already a plain `long`, so no separate check for a missing value is needed.

Skipping inside the loop is not enough on its own. Today `dc` and `DeletedEntities` are created before the loop starts, as soon as `RemovedIds` is not empty. If I only added the skip, a model whose sole removed id is -3 would produce a contract with an empty `DeletedEntities` list. That breaks the convention stated at the top of the jury overload, that a model with nothing to send yields null rather than an empty contract. So the lazy creation of the contract and of its delete list has to move into the loop, behind the check. Both are guarded by `??=` and `is null`, so they still happen only once, at the first id that qualifies.

Take a model without current items whose `RemovedIds` holds -3 and 42. At present the result is a contract whose `DeletedEntities` contains -3 and 42; with the check it contains only 42. If `RemovedIds` holds just 0, the present code returns a contract asking for the deletion of 0, while the new code never creates `dc` and returns null. That second result is the one a caller can notice, though null is already a normal return value here, so callers probably cope with it.

I considered filtering the ids into a separate collection first and keeping the creation code in front of the loop. That needs an extra collection and a second emptiness check in each overload, while the loop can decide both things in one pass. The outer `IsNullOrEmpty` check stays, because `RemovedIds` may be null and the loop would then fail.

I leave duplicates alone. Two entries of 42 still give two delete entries, because nothing in the code says that a repeated id is wrong, and the order of the ids that remain does not change. The comments do need attention: the jury remark about unfiltered ids becomes false, and the statements about when the result is null should speak of positive removed ids. I also note beside the item check that removed ids follow the same rule, so that the two do not drift apart again.

Tests should cover each of the three overloads, since each has its own loop. A mix of -3 and 42 should yield only 42, a list with only 0 and no items should yield null, and 1 should still be sent, which pins the boundary. One more case should combine a new item with a removed id of -3 and expect `NewEntities` to be filled while `DeletedEntities` stays null.

@@ -19,8 +19,8 @@
 	/// <returns>Data contract.</returns>
 	public static SOA.JuryObjectCUDListDataContract? TransformToCUDList(JuryObjectModelValueNodeCollectionValueNode? model)
 	{
-		// Stays null unless at least one item or removed id is found, so an empty or absent model
-		// yields null rather than an empty contract.
+		// Stays null unless at least one item or positive removed id is found, so an empty or
+		// absent model yields null rather than an empty contract.
 		SOA.JuryObjectCUDListDataContract? dc = null;
 		if (model is not null)
 		{
@@ -30,7 +30,7 @@
 				{
 					// An item with no id, or an id of zero or less, has not been stored yet and
 					// goes to the create list; only a positive id (for example 42) is sent as an
-					// update.
+					// update. The removed ids below follow the same rule.
 					if (!item.Value.Id.HasValue ||
 						item.Value.Id.Value <= 0)
 					{
@@ -61,15 +61,20 @@
 			// were all deleted still produces delete requests.
 			if (!model.RemovedIds.IsNullOrEmpty())
 			{
-				dc ??= new SOA.JuryObjectCUDListDataContract();
-				if (dc.DeletedEntities is null)
-				{
-					dc.DeletedEntities = new ();
-					dc.DeletedEntities.Items = new CustomList<long>();
-				}
-				// Ids are copied as given; duplicates or non-positive ids are not filtered here.
 				foreach (long id in model.RemovedIds!)
 				{
+					// An id of zero or less was never stored, so there is nothing to delete.
+					// Duplicates are not filtered here.
+					if (id <= 0)
+					{
+						continue;
+					}
+					dc ??= new SOA.JuryObjectCUDListDataContract();
+					if (dc.DeletedEntities is null)
+					{
+						dc.DeletedEntities = new ();
+						dc.DeletedEntities.Items = new CustomList<long>();
+					}
 					dc.DeletedEntities.Add(id);
 				}
 			}
@@ -142,14 +147,19 @@
 			// remain.
 			if (!model.RemovedIds.IsNullOrEmpty())
 			{
-				dc ??= new SOA.CategorizationExternalIntegrationCUDListDataContract();
-				if (dc.DeletedEntities is null)
-				{
-					dc.DeletedEntities = new ();
-					dc.DeletedEntities.Items = new CustomList<long>();
-				}
 				foreach (long id in model.RemovedIds!)
 				{
+					// An id of zero or less was never stored, so there is nothing to delete.
+					if (id <= 0)
+					{
+						continue;
+					}
+					dc ??= new SOA.CategorizationExternalIntegrationCUDListDataContract();
+					if (dc.DeletedEntities is null)
+					{
+						dc.DeletedEntities = new ();
+						dc.DeletedEntities.Items = new CustomList<long>();
+					}
 					dc.DeletedEntities.Add(id);
 				}
 			}
@@ -184,7 +194,7 @@
 	/// <returns>Data contract.</returns>
 	public static SOA.GetProcedureStateObjectCUDListDataContract? TransformToCUDList(GetProcedureStateObjectModelValueNodeCollectionValueNode? model)
 	{
-		// Null is returned when the model is null or holds neither items nor removed ids.
+		// Null is returned when the model is null or holds neither items nor positive removed ids.
 		SOA.GetProcedureStateObjectCUDListDataContract? dc = null;
 		if (model is not null)
 		{
@@ -218,17 +228,23 @@
 				}
 			}
 
-			// Removed ids are appended in their given order after any create and update entries.
+			// Positive removed ids are appended in their given order after any create and update
+			// entries.
 			if (!model.RemovedIds.IsNullOrEmpty())
 			{
-				dc ??= new SOA.GetProcedureStateObjectCUDListDataContract();
-				if (dc.DeletedEntities is null)
-				{
-					dc.DeletedEntities = new ();
-					dc.DeletedEntities.Items = new CustomList<long>();
-				}
 				foreach (long id in model.RemovedIds!)
 				{
+					// An id of zero or less was never stored, so there is nothing to delete.
+					if (id <= 0)
+					{
+						continue;
+					}
+					dc ??= new SOA.GetProcedureStateObjectCUDListDataContract();
+					if (dc.DeletedEntities is null)
+					{
+						dc.DeletedEntities = new ();
+						dc.DeletedEntities.Items = new CustomList<long>();
+					}
 					dc.DeletedEntities.Add(id);
 				}
 			}
